The dial panel repeats itself when it handles the typed number. Running a command and then emptying the box is written out once for a direct call and again for the transfer menu items. The display formatting is repeated for each menu item, although both get the same number. Single actions also read the text box several times over. Simplify this so each rule lives in one place and later changes cannot make the two paths drift apart. Calling, transferring, secretary calls and backspace must behave exactly as they do now, including when the typed number is kept.

The panel has one piece of state that matters here, the text in TB_Number, and several handlers that work on it. Call checks MakeCallCommand against the text, executes the command with the text, then sets the box to string.Empty. The click handler built in CreateMenuItem does the last two steps again for whichever command it was given. The rule that the box is emptied only after a command has run is therefore written twice, and nothing ties the two copies together.

The formatting has a similar problem. Transfer hands the raw text to CreateMenuItem twice, and each call runs PhoneNumberHelper.FormatDisplayNumber on it. The comment in Transfer says both items get the same number, but that holds only because two separate reads and two separate conversions happen to agree. It is clearer to make it true by construction: read once, format once, and give both items the resulting value. CreateMenuItem then only builds an item and no longer needs to know that the number requires preparation.

For the shared step I want a small private method that takes an ICommand and a number, executes the command and clears the box. I considered putting the CanExecute check in there too, since Call has one directly before its Execute. That would change behaviour. The menu items execute without asking CanExecute at click time, and the secretary command is never asked at all: Transfer consults only TransferCallCommand before it opens the menu. A check in the shared method could silently turn a secretary call that runs today into a click that does nothing. So the check stays with Call and Transfer, and the method's comment says that checking is the caller's business.

The raw and formatted values have to stay distinct. Call passes the text exactly as typed, while the menu items pass the formatted number, so formatting cannot move into the shared method either. In Transfer I keep two locals, one for the text that CanExecute sees and one for the formatted number, so the check still receives the raw text.

Take "601234567" in the box and a click on the call button. Today CanExecute and Execute each receive "601234567" from their own read, and the box ends up as "". With the new lines one read feeds both, the commands see the same string, and the box again ends as "". If CanExecute refuses, the method returns before anything runs and "601234567" stays. For a transfer of the same text, FormatDisplayNumber runs twice at present and once afterwards. As long as that helper depends only on its argument, which is probably so, both items carry the same value as before.

Timing in the menu matters too. The number must be fixed when the menu is built, not when an item is clicked, because the box could hold something else by then. The lambda captures the number parameter, which already holds the formatted value, so that property survives; the comment explaining it moves to Transfer, where the formatting now happens. If Execute throws, the clearing line is not reached in either version, so the typed number is kept.

Backspace gets the same single read, because it currently goes to the box three times to compute one new value. With "123" the present line removes from index 2 and leaves "12"; the new one does the same on a local. With "" both return early, so Remove never sees -1.

Two type details are worth a look when compiling: MakeCallCommand has to be usable as an ICommand, which is very likely since the other two commands are already passed that way, and FormatDisplayNumber should return a string. A test should pin down that a refused call keeps the text, that an accepted call passes the raw text and empties the box, and that both menu items pass the formatted number captured at opening, even if the box changes before the click.

@@ -30,12 +30,13 @@
         }
         private void B_Backspace_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.TB_Number.Text))
+            var number = this.TB_Number.Text;
+            if (string.IsNullOrEmpty(number))
                 return;
 
             // Drops the last character, so "123" becomes "12". The empty check above prevents
             // Remove(-1) on an empty box.
-            this.TB_Number.Text = this.TB_Number.Text.Remove(this.TB_Number.Text.Length - 1);
+            this.TB_Number.Text = number.Remove(number.Length - 1);
         }
 
         private void TB_Number_KeyDown(object sender, KeyEventArgs e)
@@ -67,48 +68,53 @@
 
         private void Call()
         {
+            var number = this.TB_Number.Text;
+
             // If CanExecute refuses the text, the method returns early and the typed number stays
             // in the box.
-            if (!VoipCommands.MakeCallCommand.CanExecute(this.TB_Number.Text))
+            if (!VoipCommands.MakeCallCommand.CanExecute(number))
                 return;
-            VoipCommands.MakeCallCommand.Execute(this.TB_Number.Text);
-
-            this.TB_Number.Text = string.Empty;
+            this.RunAndClear(VoipCommands.MakeCallCommand, number);
         }
         private void Transfer()
         {
-            if (!VoipCommands.TransferCallCommand.CanExecute(this.TB_Number.Text))
+            var text = this.TB_Number.Text;
+            if (!VoipCommands.TransferCallCommand.CanExecute(text))
                 return;
 
-            // A new menu is built on each click and opened below the panel. Both items get the
-            // same number.
+            // The number is formatted once, before the items are created. Both items run their
+            // command with that value, not with whatever TB_Number holds when they are clicked.
+            var number = PhoneNumberHelper.FormatDisplayNumber(text);
+
+            // A new menu is built on each click and opened below the panel.
             var menu = new ContextMenu();
-            menu.Items.Add(this.CreateMenuItem(this.TB_Number.Text, VoipCommands.TransferCallCommand, "Przekaż połączenie", Icons.transfer_32x32));
-            menu.Items.Add(this.CreateMenuItem(this.TB_Number.Text, VoipCommands.MakeSecretaryCallCommand, "Połączenie sekretarskie", Icons.call_secretary_32x32));
+            menu.Items.Add(this.CreateMenuItem(number, VoipCommands.TransferCallCommand, "Przekaż połączenie", Icons.transfer_32x32));
+            menu.Items.Add(this.CreateMenuItem(number, VoipCommands.MakeSecretaryCallCommand, "Połączenie sekretarskie", Icons.call_secretary_32x32));
 
             menu.PlacementTarget = this;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             menu.IsOpen = true;
         }
 
-        private MenuItem CreateMenuItem(string item, ICommand command, string header, System.Drawing.Bitmap icon)
+        private MenuItem CreateMenuItem(string number, ICommand command, string header, System.Drawing.Bitmap icon)
         {
-            // The number is formatted once, when the item is created. The click handler runs the
-            // command with that value, not with whatever TB_Number holds when it is clicked, and
-            // then clears the box.
-            var number = PhoneNumberHelper.FormatDisplayNumber(item);
-
             var menuItem = new MenuItem { Header = header };
-            menuItem.Click += (s, e) =>
-                {
-                    command.Execute(number);
-                    this.TB_Number.Text = string.Empty;
-                };
+            menuItem.Click += (s, e) => this.RunAndClear(command, number);
             menuItem.Icon = new Image { Source = ImageHelper.CreateBitmapSourceFromBitmap(icon) };
 
             return menuItem;
         }
 
+        /// <summary>
+        /// Runs the command with the given number and then clears the box. Any CanExecute check is
+        /// left to the caller.
+        /// </summary>
+        private void RunAndClear(ICommand command, string number)
+        {
+            command.Execute(number);
+            this.TB_Number.Text = string.Empty;
+        }
+
         #endregion
     }
 }
